When several flats of one building are evaluated in a row, every save appends another block to the same file, but the window keeps all previous inputs. For the next unit, the user has to empty the unit number and area by hand, reselect the Baujahr and untick up to 21 surcharge boxes. A leftover tick silently changes the next result. After a successful save, the app should offer to start the next unit with a fresh form while keeping the address. The same reset should also be available from the keyboard with Ctrl+N.

Today the window has one way to end a unit: Speichern_Click. It checks that address and area are present and reruns Calculate. If lblError stays empty, it appends a dashed block with address, unit, area and the six price label texts to the text file, then confirms with an OK-only MessageBox. After that nothing changes in the window. The append mode and the separate "Wohneinheit" field show that the file is meant to collect several units, often of the same address. Nothing helps the user move on to the next one, and the risk is real: Calculate sums the Tag of every checked box. A forgotten tick from the previous flat, say a Baujahr tag of 5 plus boxes tagged 3 and -2, still counts 6 percent into the next flat's prices without any warning.

The wanted behaviour has two entry points and one action. The success dialog becomes a Yes/No question. Its confirmation text stays, followed by the offer to clear the form for the next unit. Ctrl+N does the same clearing at any time. The clearing empties the unit number and the area and returns the Baujahr selection and every checkbox to the state the window started with. The address is kept because consecutive units most likely share it. The focus moves to the unit number field, where the next entry begins. If the address does change, the user edits one field, which is cheap compared with 21 boxes.

"The state the window started with" matters more than "everything unticked". The XAML may preselect a Baujahr item or pre-tick a box, and I do not want to assume it does not. So the constructor records cmbBaujahr.SelectedIndex and the IsChecked value of each box right after InitializeComponent. The reset restores exactly those values. This happens before the constructor's own Calculate call, so the defaults are what the user first saw. Those two values live in readonly fields.

The reset needs the same list of 21 checkboxes that Calculate builds inline. I do not want a second copy of that list that can drift when a box is added. The array moves into a small method, AlleCheckBoxen, and Calculate, the constructor and the reset all call it. The order of the boxes stays as it is, so the summation in Calculate is unchanged. The recorded default states are stored by position in that same order, so the index used when recording matches the index used when restoring.

Input_Changed is probably wired to the TextChanged, SelectionChanged, Checked and Unchecked events of these controls. Once the window is loaded, every assignment during the reset would therefore run Calculate again, up to about two dozen times. None of the intermediate results is wrong, because the area is cleared early and an empty area simply shows dashes. It is still pointless work, and it rewrites the labels for half-reset states. I add a flag that the reset sets around its assignments, inside a try/finally so an exception cannot leave it stuck. Input_Changed skips while the flag is set, and the reset calls Calculate once at the end. The comment above the IsLoaded check gets a sentence about this second reason to skip.

With an empty area, Calculate clears lblError, calls ResetLabels and returns. So after a reset all result labels read "- € / qm" and "- € gesamt", the base-rent label reads "Basismiete je qm: -", and no error message is shown. That is the same state a user gets today by deleting the area by hand, so the reset introduces no new display state.

For the save path, I do not run the reset inside the existing try. That block's catch reports "Fehler beim Speichern", and a failure while resetting would then be misreported as a failed write, even though the file was already written and closed. Instead, a local bool is set from the dialog result inside the try, and the reset runs after the try/catch only when it is true. If writing fails, the catch shows its error, the bool stays false and the inputs remain for another attempt. The same holds when Calculate sets lblError or when address or area are missing: those paths return early and never reach the question.

For Ctrl+N, I override OnPreviewKeyDown on the window rather than OnKeyDown. The tunnelling preview event reaches the window before the focused TextBox, so the shortcut works no matter which field has focus. The check is Key.N with Keyboard.Modifiers equal to ModifierKeys.Control exactly, so Ctrl+Shift+N or plain N typed into a field are untouched. The event is marked handled so the N does not end up in a text box. All other keys fall through to the base implementation. This needs System.Windows.Input, which the file does not import yet, so the using list gains that line.

A command binding with a RoutedCommand would be the more formal WPF route. It would also want a menu or button in the XAML, which this change does not touch. The override keeps everything in the code-behind and costs a few lines. Asking through the existing success dialog instead of adding a separate button also keeps the layout as it is.

The file format stays exactly as before. Speichern_Click writes the same lines in the same order, with the same dashed frame and the same append mode, because the reset only happens after the writer is disposed. The area is still written as typed, and the prices as the label text that Calculate has just refreshed. What changes for a user is the success dialog: it now shows Yes and No instead of OK, and its text gains the question. Answering No leaves the window exactly as it is today after a save.

Edge cases. If the XAML starts with no Baujahr selected, the recorded index is -1 and the reset restores "no selection", which Calculate already treats as adding nothing. A box that starts as indeterminate (null) is recorded and restored as null, so the bool? array keeps all three states. Pressing Ctrl+N on an already empty form is harmless: it rewrites the same values and Calculate shows the dashes again. Pressing it after a failed calculation also clears lblError, because Calculate empties it first and the empty area then returns without setting it.

A test should pin down a few things. Tick boxes tagged 3 and -2 over a Baujahr of 5 and save with Yes; afterwards every box and the Baujahr are back at their start values, the area and unit fields are empty, the address is unchanged, and the next unit's sum starts from the defaults instead of 6. The saved block should be byte-identical to what a save produces today for the same inputs. Answering No should leave all inputs untouched. Ctrl+N typed while the area field has focus should clear the form without inserting an "n", and Calculate should run once for the reset rather than once per control.

@@ -12,14 +12,33 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mietspiegel2026App
 {
     public partial class MainWindow : Window
     {
+        // Start values of the Baujahr selection and of the checkboxes, in the order of
+        // AlleCheckBoxen, so that a reset returns to what the window showed at start.
+        private readonly int standardBaujahrIndex;
+        private readonly bool?[] standardHaken;
+
+        // Set while FormularZuruecksetzen changes several inputs, so Input_Changed does not
+        // recalculate after each single change.
+        private bool wirdZurueckgesetzt;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            standardBaujahrIndex = cmbBaujahr.SelectedIndex;
+            CheckBox[] boxen = AlleCheckBoxen();
+            standardHaken = new bool?[boxen.Length];
+            for (int i = 0; i < boxen.Length; i++)
+            {
+                standardHaken[i] = boxen[i].IsChecked;
+            }
+
             // Fills the labels once at start, because Input_Changed ignores events until the
             // window is loaded.
             Calculate();
@@ -28,8 +47,9 @@
         private void Input_Changed(object sender, RoutedEventArgs e)
         {
             // Change events raised while the window is still being built are skipped; the
-            // constructor's own Calculate call covers the initial state.
-            if (this.IsLoaded)
+            // constructor's own Calculate call covers the initial state. Events raised during
+            // FormularZuruecksetzen are skipped too, because it calculates once at the end.
+            if (this.IsLoaded && !wirdZurueckgesetzt)
             {
                 Calculate();
             }
@@ -75,11 +95,7 @@
                 }
 
                 // Alle Checkboxen durchlaufen
-                CheckBox[] checkBoxes = {
-                    chkZuschlag1, chkZuschlag2, chkZuschlag3, chkZuschlag4, chkZuschlag5, chkZuschlag6, chkZuschlag7,
-                    chkZuschlag8, chkZuschlag9, chkZuschlag10, chkZuschlag11, chkZuschlag12, chkZuschlag13,
-                    chkAbschlag1, chkAbschlag2, chkAbschlag3, chkAbschlag4, chkAbschlag5, chkAbschlag6, chkAbschlag7, chkAbschlag8
-                };
+                CheckBox[] checkBoxes = AlleCheckBoxen();
 
                 // Each checked box adds its Tag as a whole-number percentage, and boxes whose Tag
                 // is not an integer are ignored. For example, a Baujahr tag of 5 plus checked
@@ -128,6 +144,57 @@
             lblObererGesamt.Text = "- € gesamt";
         }
 
+        private CheckBox[] AlleCheckBoxen()
+        {
+            return new CheckBox[] {
+                chkZuschlag1, chkZuschlag2, chkZuschlag3, chkZuschlag4, chkZuschlag5, chkZuschlag6, chkZuschlag7,
+                chkZuschlag8, chkZuschlag9, chkZuschlag10, chkZuschlag11, chkZuschlag12, chkZuschlag13,
+                chkAbschlag1, chkAbschlag2, chkAbschlag3, chkAbschlag4, chkAbschlag5, chkAbschlag6, chkAbschlag7, chkAbschlag8
+            };
+        }
+
+        // Prepares the form for the next unit: unit number and area are emptied, Baujahr and all
+        // checkboxes return to their start values, and the address is kept because consecutive
+        // units usually share it.
+        private void FormularZuruecksetzen()
+        {
+            wirdZurueckgesetzt = true;
+            try
+            {
+                txtWohnungsnummer.Text = "";
+                txtWohnflaeche.Text = "";
+                cmbBaujahr.SelectedIndex = standardBaujahrIndex;
+
+                CheckBox[] boxen = AlleCheckBoxen();
+                for (int i = 0; i < boxen.Length; i++)
+                {
+                    boxen[i].IsChecked = standardHaken[i];
+                }
+            }
+            finally
+            {
+                wirdZurueckgesetzt = false;
+            }
+
+            // With the area empty this shows the dashes and leaves lblError empty.
+            Calculate();
+            txtWohnungsnummer.Focus();
+        }
+
+        // Ctrl+N clears the form for the next unit from any field; the preview event reaches the
+        // window before the focused text box, so no "n" is typed.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FormularZuruecksetzen();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Speichern_Click(object sender, RoutedEventArgs e)
         {
             // Only address and area are required; the unit number may be empty and is written as
@@ -146,6 +213,8 @@
                 MessageBox.Show("Bitte korrigieren Sie die Fehler vor dem Speichern.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            bool formularLeeren = false;
 
             try
             {
@@ -176,7 +245,10 @@
                     sw.WriteLine();
                 }
 
-                MessageBox.Show($"Daten erfolgreich in {filePath} gespeichert.", "Erfolg", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBoxResult antwort = MessageBox.Show(
+                    $"Daten erfolgreich in {filePath} gespeichert.\n\nFormular für die nächste Wohneinheit leeren? Die Adresse bleibt erhalten.",
+                    "Erfolg", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                formularLeeren = antwort == MessageBoxResult.Yes;
             }
             catch (Exception ex)
             {
@@ -184,6 +256,13 @@
                 // permissions or a file locked by another program.
                 MessageBox.Show("Fehler beim Speichern: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // Cleared only after the file is closed and outside the try, so a problem while
+            // resetting cannot be reported as a failed save.
+            if (formularLeeren)
+            {
+                FormularZuruecksetzen();
+            }
         }
     }
 }
